Music fades do not sound smooth. Fading a track out first jumps it to full volume. A fade-in to 0.8 wobbles around its target. Stopping the game music cuts it off at once, so its fade-out is never heard. Fades should glide from the current volume to the target.

Today doFade jumps the volume before it fades. A target of 0 snaps the volume to 1 and a target of 1 snaps it to 0. It then moves by deltaChange = 1 / steps every frame, whatever the real distance is. Take stopMenuMusic on menu music playing at 0.8, over 0.3 s at about 60 fps, which is about 18 steps. The volume first jumps to 1, an audible bump, and only then falls by about 0.056 per frame. A fade-in of game music from 0 to 0.8 over 1.5 s has about 90 steps of 1/90 each. It reaches 0.8 after roughly 72 frames. For the remaining frames the if/else flips between adding and subtracting a step, so the volume wobbles around 0.8 until the final assignment. stopGameMusic has a worse problem: it calls gameMusicSource.Stop() right after starting the fade-out, so the 0.3 s fade only changes the volume of a source that is already silent.

For doFade I take the current volume as the start and set the step to the absolute distance to the target divided by the steps. Each frame then applies Mathf.MoveTowards, which cannot overshoot. With this, the menu music fading out from 0.8 over 18 steps drops by about 0.044 per frame, with no jump. The 0.8 fade-in ends exactly on target with no wobble. doFade already sets the final value and stops the source when the target is 0, so stopGameMusic can drop its own Stop and let the fade finish the job.

Edge cases: with a time of 0, steps is 0, so the loop never runs and the step value (possibly NaN) is never used. The volume is set and the source stopped synchronously inside StartCoroutine. So the stopGameMusic(0) call in playMenuMusic still silences and stops the game music at once.

Because the game music now keeps playing during its fade-out, a playGameMusic call inside that window would later be stopped by the old fade. For that reason playGameMusic cancels the tracked fade before it starts playing. A test should check that stopGameMusic leaves the source playing until the fade ends, that a menu fade-out never goes above its starting volume, and that a fade-in ends at 0.8.

@@ -491,14 +491,19 @@
     /// </summary>
     public void playGameMusic()
     {
+        if (fadeCoroutine != null)
+        {
+            StopCoroutine(fadeCoroutine);
+            fadeCoroutine = null;
+        }
         gameMusicSource.Play();
         stopMenuMusic();
         StartCoroutine(doFade(gameMusicSource, 0.8f, 1.5f));
     }
     /// <summary>
     /// Any earlier tracked fade is cancelled so two fades do not fight over the volume. The source
-    /// is stopped right after the fade starts, and the coroutine then only moves its volume to
-    /// zero.
+    /// keeps playing while its volume fades to zero, and the fade stops it at the end. A delay of
+    /// 0 silences and stops it at once.
     /// </summary>
     public void stopGameMusic(float delay = 0.3f)
     {
@@ -507,7 +512,6 @@
             StopCoroutine(fadeCoroutine);
         }
         fadeCoroutine = StartCoroutine(doFade(gameMusicSource, 0, delay));
-        gameMusicSource.Stop();
     }
     public void playResultMusic()
     {
@@ -529,34 +533,19 @@
 
     /// <summary>
     /// The number of steps comes from the current frame's deltaTime. For example, 0.3 seconds at
-    /// 0.0167 per frame gives about 18 steps, so each frame changes the volume by about 0.056.
-    /// Fading to 0 first snaps the volume to 1, and fading to 1 first snaps it to 0; other targets
-    /// such as 0.8 start from the current volume. Each frame moves one step toward the target. The
-    /// last assignment sets the exact final value, and a target of 0 also stops the source. A time
-    /// of 0 skips the loop and sets the value at once.
+    /// 0.0167 per frame gives about 18 steps. Every fade starts from the current volume, and each
+    /// step is the distance to the target divided by the steps, so fading 0.8 down to 0 changes the
+    /// volume by about 0.044 per frame. Each frame moves one step toward the target without passing
+    /// it. The last assignment sets the exact final value, and a target of 0 also stops the source.
+    /// A time of 0 skips the loop and sets the value at once.
     /// </summary>
     IEnumerator doFade(AudioSource audioSource, float finalValue, float time)
     {
         float steps = time / Time.deltaTime;
-        if (finalValue == 0)
-        {
-            audioSource.volume = 1;
-        }
-        else if (finalValue == 1)
-        {
-            audioSource.volume = 0;
-        }
-        float deltaChange = 1 / steps;
+        float deltaChange = Mathf.Abs(finalValue - audioSource.volume) / steps;
         for (int i = 0; i < steps; i++)
         {
-            if (audioSource.volume < finalValue)
-            {
-                audioSource.volume += deltaChange;
-            }
-            else
-            {
-                audioSource.volume -= deltaChange;
-            }
+            audioSource.volume = Mathf.MoveTowards(audioSource.volume, finalValue, deltaChange);
 
             yield return new WaitForEndOfFrame();
         }
